The first-aid training log records when people were trained, but it never says when that training runs out. Anyone who wants to know who needs a refresher has to read the whole log, find each person's newest session and work out the date by hand. Training should count for three years. Each log row should carry the date its refresher falls due, and it should be possible to ask for the employees whose latest session has lapsed or lapses within a chosen number of days, most urgent first. The existing listing and saving should otherwise behave as they do today.

The log listing is a plain pass-through today. GetFirstAidTrainingLogData calls pFirstAidTrainingLogGet with the session's organisation, store location and location, a date range and a code filter, turns the result into a list and returns it. A row holds FirstAidTrainingDate and its string form, and nothing about how long that session stays good. The class can answer "when was this person trained" but not "who has to be trained again", which is the main reason to keep such a log.

There are two needs here and they are different in nature. The due date of a single row is a fact about that row alone: the session date plus the validity period. Whether an employee is due is a fact about all of that employee's sessions, because a newer session replaces an older one. I want to keep these apart, so the listing only gains a date, and a separate method decides who is due.

It is tempting to put an expired marker on each listed row, but that would mislead. The listing takes FromDate and ToDate, so a filtered result can hold a 2019 session while the same person's 2023 session falls outside the range. A marker worked out from those rows would call that person expired. A due date on the row stays true whatever the filter is, so that is all the listing gets.

For the due list I reuse GetFirstAidTrainingLogData with both dates null rather than call for a new stored procedure. Both parameters are already nullable and go through ConvertDateToStringNull, so a null range is an input the method is built to accept. The procedure probably reads null as "no bound", and that has to be checked against the database, since a hidden default range would hide old sessions, exactly the ones that matter. Reuse also keeps the session scoping in one place.

I also consider starting from the employee picker and joining the log to it, which would bring in people who were never trained. The log query is scoped to a store location and a location, and the picker probably is not scoped the same way. If so, someone trained at another site would show up as never trained. The log alone supports a narrower but honest statement: of the people recorded here, these are due. The comments say that people with no session are not covered.

The row type gets RefresherDueDate as a nullable DateTime. Null is needed because a row whose FirstAidTrainingDate is still the default value has no meaningful due date, and year 4 would look absurd on a page. The Create page holds a list of this same row type and the Index page holds another, so an optional property is also the gentlest addition for form binding. The picker leaves it null.

I should consider the mapper behind ExecuteSQLAsync, since a new property without a matching column could upset a strict one. IsChecked is already such a property in all likelihood, because it is bound from checkboxes, so the mapper probably tolerates names it finds no column for. One load of the Index page confirms it. I keep the new property settable and ordinary instead of computed, so it looks like its neighbours to any reflection code.

Grouping needs a key per employee. EmployeeId is the natural one, but I am not certain the log procedure fills it in, and if it does not, every row would carry 0 and collapse into a single person. So the key uses EmployeeId when it is positive and falls back to the trimmed Code otherwise, with a prefix so that id 12 and code "12" never meet. Rows with neither are left out, because there is nobody to name.

Take 10 June 2024 as today and a window of 30 days. Employee 41 has sessions on 4 May 2020 and 20 June 2021. Employee 57 has one on 1 June 2021 at 14:30, and employee 63 has one on 15 January 2023. Under the present lines a caller receives four rows with those dates and no more. Under the new lines the same four rows come back with due dates of 4 May 2023, 20 June 2024, 1 June 2024 and 15 January 2026.

The due list for that data has two entries. Employee 57 comes first with DaysLeft of -9 and IsOverdue true. Employee 41 follows with DaysLeft of 10 and IsOverdue false, judged on the 2021 session and not the 2020 one. Employee 63 is absent. With a window of 0 only employee 57 remains, because the test is DaysLeft <= withinDays.

Day arithmetic has a few corners. I strip the time of day before adding months, so a session saved at 14:30 does not make the count depend on the hour. A session on 29 February 2024 falls due on 28 February 2027, which is how AddMonths clamps. On the due date itself DaysLeft is 0, so the person is listed but not yet overdue. Comparing DaysLeft with the window, rather than adding the window to today, means a huge window cannot overflow a date.

Sessions dated after today are ignored when picking the latest one. The log can hold a date that is still to come, and a booked refresher does not renew anything until it is held. Without that rule, someone whose training lapsed last month would drop off the list as soon as the next session was entered. Undated rows are skipped too, but I write a warning with their count, because an empty list caused by missing dates would otherwise look like good news.

Failure has to stay distinguishable from "nobody is due". GetFirstAidTrainingLogData logs an exception and returns null, so the due list passes that null on instead of turning it into an empty list. This matches how a caller already has to treat the listing. The loop that fills in the due dates sits inside the same try block, so the listing keeps a single failure path.

The selection itself goes in a static method that takes the rows, a reference date and the window, with no database or session involved. Tests should pin the four-row example above, the window edges at 0 and exactly DaysLeft, a future session next to a lapsed one, the fallback to Code when EmployeeId is 0, codes differing only in case, and the leap-day case. The three-year period is one constant, so a change of policy touches one line and both the row date and the due list follow it.

@@ -5,6 +5,8 @@
  * and lookup methods log exceptions and return null, while the create method reports failure
  * through its result dictionary. The nested FirstAidTrainingLog class is the row type for both the
  * employee picker on the Create page and the log listing on the Index page.
+ * A session counts for RefresherIntervalMonths; log rows carry the resulting due date, and the
+ * refresher list names the employees whose latest session has lapsed or is about to.
  */
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
@@ -21,6 +23,11 @@
 {
     public class CommonFirstAidTrainingLog
     {
+        /// <summary>
+        /// How long one first-aid training session counts before a refresher is due.
+        /// </summary>
+        public const int RefresherIntervalMonths = 36;
+
         readonly IOptions<ConnectionStrings> strConnectionString;
         public CommonFirstAidTrainingLog(IOptions<ConnectionStrings> _strConnectionString)
         {
@@ -66,6 +73,8 @@
 
         /// <summary>
         /// Create binds IsChecked from its checkboxes to choose which EmployeeId values are saved.
+        /// RefresherDueDate is worked out here and not read from the database; only the log listing
+        /// fills it in.
         /// </summary>
         public class FirstAidTrainingLog
         {
@@ -79,6 +88,8 @@
 
             public DateTime FirstAidTrainingDate { get; set; }
 
+            public DateTime? RefresherDueDate { get; set; }
+
             public string StoreLocationId { get; set; }
 
             public string FirstAidTrainingDateStr { get; set; }
@@ -87,6 +98,33 @@
 
             public bool IsChecked { get; set; }
 
+        }
+
+        /// <summary>
+        /// One employee whose latest first-aid session has lapsed or lapses soon. DaysLeft is
+        /// counted in whole days up to RefresherDueDate and is negative once that date has passed.
+        /// </summary>
+        public class FirstAidRefresherDue
+        {
+            public long EmployeeId { get; set; }
+
+            public string Code { get; set; }
+
+            public string Name { get; set; }
+
+            public DateTime LastTrainingDate { get; set; }
+
+            public DateTime RefresherDueDate { get; set; }
+
+            public int DaysLeft { get; set; }
+
+            public bool IsOverdue
+            {
+                get
+                {
+                    return DaysLeft < 0;
+                }
+            }
         }
         /// <summary>
         /// Employees offered for training, filtered by a single code and a multi-code string that
@@ -154,11 +192,16 @@
 
         }
 
+        /// <summary>
+        /// Log rows for the session's location, each with the date its own session falls due for a
+        /// refresher. The due date ignores later sessions, which the date range may have left out;
+        /// use GetRefresherDueList to find out who really needs training.
+        /// </summary>
         public async Task<List<FirstAidTrainingLog>?> GetFirstAidTrainingLogData(DateTime? FromDate, DateTime? ToDate, string employeeIds)
         {
             try
             {
-                return (
+                List<FirstAidTrainingLog> logRows = (
                     await clConn.ExecuteSQLAsync<FirstAidTrainingLog>("[sHrm].[pFirstAidTrainingLogGet]",
                         CommandType.StoredProcedure,
                         clConn.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
@@ -168,12 +211,86 @@
                         clConn.GetSqlParam("@rToDate", SqlDbType.DateTime, LordeFen.Core.Common.Common.ConvertDateToStringNull(ToDate)),
                         clConn.GetSqlParam("@rMultiCode", SqlDbType.NVarChar, employeeIds))
                     ).ToList();
+                foreach (FirstAidTrainingLog row in logRows)
+                {
+                    // A row without a training date keeps a null due date.
+                    if (row.FirstAidTrainingDate != default)
+                    {
+                        row.RefresherDueDate = GetRefresherDueDate(row.FirstAidTrainingDate);
+                    }
+                }
+                return logRows;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Employees in the log whose latest session has lapsed or lapses within withinDays days,
+        /// most urgent first. Employees with no logged session are not covered. Returns null, not
+        /// an empty list, when the log could not be read.
+        /// </summary>
+        public async Task<List<FirstAidRefresherDue>?> GetRefresherDueList(int withinDays, string multiCode)
+        {
+            // No date range: a lapsed session can be of any age.
+            List<FirstAidTrainingLog>? logRows = await GetFirstAidTrainingLogData(null, null, multiCode);
+            if (logRows == null)
+            {
+                return null;
+            }
+            int undatedRows = logRows.Count(row => row.FirstAidTrainingDate == default);
+            if (undatedRows > 0)
+            {
+                Log.Warning("{UndatedRows} first-aid training log rows have no training date and are left out of the refresher list", undatedRows);
+            }
+            return BuildRefresherDueList(logRows, DateTime.Today, withinDays);
+        }
+
+        /// <summary>
+        /// Picks each employee's latest session held on or before asOf and keeps those with at most
+        /// withinDays days left. Undated and future sessions do not count as training.
+        /// </summary>
+        public static List<FirstAidRefresherDue> BuildRefresherDueList(IEnumerable<FirstAidTrainingLog> logRows, DateTime asOf, int withinDays)
+        {
+            DateTime today = asOf.Date;
+            List<FirstAidRefresherDue> dueList = new List<FirstAidRefresherDue>();
+            var sessionsByEmployee = logRows
+                .Where(row => row.FirstAidTrainingDate != default && row.FirstAidTrainingDate.Date <= today)
+                .Where(row => row.EmployeeId > 0 || !string.IsNullOrWhiteSpace(row.Code))
+                .GroupBy(row => GetEmployeeKey(row), StringComparer.OrdinalIgnoreCase);
+            foreach (var sessions in sessionsByEmployee)
+            {
+                FirstAidTrainingLog latest = sessions.OrderByDescending(row => row.FirstAidTrainingDate).First();
+                DateTime dueDate = GetRefresherDueDate(latest.FirstAidTrainingDate);
+                int daysLeft = (dueDate - today).Days;
+                if (daysLeft <= withinDays)
+                {
+                    dueList.Add(new FirstAidRefresherDue
+                    {
+                        EmployeeId = latest.EmployeeId,
+                        Code = latest.Code,
+                        Name = latest.Name,
+                        LastTrainingDate = latest.FirstAidTrainingDate,
+                        RefresherDueDate = dueDate,
+                        DaysLeft = daysLeft
+                    });
+                }
+            }
+            return dueList.OrderBy(due => due.DaysLeft).ThenBy(due => due.Code).ToList();
+        }
+
+        private static DateTime GetRefresherDueDate(DateTime trainingDate)
+        {
+            return trainingDate.Date.AddMonths(RefresherIntervalMonths);
+        }
+
+        // The prefixes keep an employee id from matching another employee's code.
+        private static string GetEmployeeKey(FirstAidTrainingLog row)
+        {
+            return row.EmployeeId > 0 ? "id:" + row.EmployeeId : "code:" + row.Code.Trim();
         }
     }
 }
